The barcode stamp on exported documents is unreliable. Any document type containing the character 6, such as "Lieferschein 2016", counts as an invoice and is stamped. The stamp can also show a different barcode from the one stored in the index field, and an invoice without any barcode still gets an empty stamp.

Only real invoices should be stamped: types naming an invoice, or the bare code 6. Index field, stamp and success message must carry the same barcode, with the container's barcode used when the field is blank. Without a barcode, skip that stamp and log it. Department stamps stay unaffected.

The barcode stamp depends on two decisions: whether the document is an invoice, and which barcode is printed. Both go wrong for ordinary input, and a stamp on an archived document is awkward to take back. I treat them as one problem, because the wanted result is one thing: the right number on the right documents.

The first decision sits in IsInvoice. It lowercases the document type and runs Contains over three markers, "invoice", "rechnung" and "6". The first two are words, and a substring search suits them, since "Eingangsrechnung" should match. The third is a single digit, and Contains finds it in any year, number or version that happens to hold a 6.

Take "Lieferschein 2016". Lowercased it is "lieferschein 2016", which contains neither word, but the third marker hits on the last digit. IsInvoice returns true and PlaceStamps puts the barcode stamp on a delivery note. With the new check neither word matches, the trimmed text is not equal to "6", and the method returns false, so no barcode stamp is placed.

The "6" marker is probably there because the document type field can deliver a code instead of a name. I do not want to drop it, since a document whose type is just "6" must still be recognised. What distinguishes that case is that the code is the whole value, so I compare the whole text, trimmed, against it. Surrounding blanks are harmless that way: " 6 " matches today and keeps matching.

I also consider accepting 6 as a standalone number anywhere in the text. That would spare "2016" but still stamp something like "Lieferschein 6", which is the same mistake in a rarer form. Equality is stricter and easier to explain. The cost is that a type such as "06" or "16" no longer counts, and I think that is correct, because those are different codes. Whether any installation delivers a padded code still has to be checked against its value lists.

To keep the two kinds of marker apart, the words go into one array and the code into its own constant, and FindInvoiceMarker returns whichever one matched, or null. IsInvoice then only logs and translates that into a boolean. The debug texts stay as they are, including the lowercased document type, so anyone searching the logs for them finds the same wording. The words are still tried before the code.

The second decision is the barcode itself. GetFieldValuePairs takes the text of the "Barcode" field and falls back to document.Barcode only when that text is null. Process, however, takes documentCaptureThis?.Barcode for the stamp and for the success message, and never looks at the field. So two sources feed what should be one value, and nothing ties them together.

Suppose the field text is "4711" and the container's own barcode is "4712", for instance because the field was corrected after capture. Today the index entry says 4711 while the stamp and the log line say 4712. Afterwards all three say 4711. I let the field win because it already wins for the index, and that is the value people search by.

There is also the blank case. The ?? operator reacts only to null, so an empty field text is indexed as empty even though the container knows a barcode. If the stamp simply followed the index, such an invoice would lose a number it gets today. GetBarcodeText therefore prefers the container's barcode when the field is blank and the container's is not. With "" in the field and "4712" in the container, the index changes from empty to 4712, and the stamp stays at 4712. This is a visible change in the index, and an intended one.

When neither source has anything useful, GetBarcodeText returns the field text ?? the container's barcode, exactly the expression used now. That matters because null and empty are not the same to the upload: the existing comment says FileUploader skips null values. I do not want to turn an empty entry into a skipped one as a side effect.

For handing the value over, I could resolve the barcode in Process and pass it into GetFieldValuePairs. That would move the field access out of the method's try block, which I would rather leave around it. Instead Process reads the barcode back out of the finished pairs. The stamp then carries the indexed value by construction, and the entry is always there because the method adds it unconditionally. The key and the field name are the same word in several places, so a constant holds it; its value stays "Barcode", so the index field keeps its name.

That leaves an invoice with no barcode at all. PlaceStamps checks the department for blankness before stamping it, but passes the barcode on without any check, so an invoice can be given a stamp with no content. I add the matching check inside the invoice branch and log that the stamp is left out. I do not throw, because by then the document is already uploaded and an exception would also stop the department stamp that follows. Info is the level the other stamp messages use, so it fits here too.

The department branch itself is untouched. Its condition remains separate from the invoice decision, so a delivery note with a department still gets that one stamp. The summary on PlaceStamps promises the barcode stamp to every invoice, and the ones on IsInvoice and GetFieldValuePairs describe the old matching and the old fallback, so all three need new wording.

Tests should pin down the classification first: "Eingangsrechnung", "Invoice" and "6" are invoices, while "Lieferschein 2016" and "16" are not. For the barcode, the useful combinations are a filled field that differs from the container, a blank field with a filled container, and both empty, each time comparing the indexed value with the stamped one. The last case should also show that no barcode stamp is placed while a given department still is. The methods are private, so such tests probably have to go through Process with the upload replaced, or wait until the classification is reachable on its own.

@@ -36,6 +36,26 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocuwareExport));
         private readonly ILogService _logService = Kernel.Instance.Get<ILogService>();
 
+        /// <summary>
+        /// Internal name of the barcode field in the container and name of the index field it fills.
+        /// </summary>
+        private const string BarcodeFieldName = "Barcode";
+
+        /// <summary>
+        /// Document type code of an invoice. It counts only when it is the whole document type,
+        /// because a single digit also turns up in years and other numbers.
+        /// </summary>
+        private const string InvoiceDocTypeCode = "6";
+
+        /// <summary>
+        /// Lowercase words that mark an invoice wherever they occur in the document type.
+        /// </summary>
+        private static readonly string[] _invoiceNameMarkers =
+        {
+            "invoice",
+            "rechnung"
+        };
+
 
         /// <summary>
         /// Set by Process from the current container and read by WriteLog, so they always hold the
@@ -86,6 +106,10 @@
 
             var fieldValuePairs = GetFieldValuePairs(documentCaptureThis, organizationLvL7);
 
+            // Taken from the index fields, so that the log line and the stamp below always show the
+            // barcode the document is indexed with.
+            var barcode = fieldValuePairs[BarcodeFieldName];
+
             // The handler writes the document into a DocuwareTemp subfolder of directoryName and
             // remembers that file for DeleteFile at the end.
             var fileExplorerHandler = new FileExplorerHandler(profile, documentCaptureThis, directoryName);
@@ -97,9 +121,8 @@
 
             string test = fileCabinet.IsBasket ? "Briefkorb" : "Liste";
             _log.Info(
-                $"Dokument mit Barcode {documentCaptureThis?.Barcode} und {documentDocuware.Id} erfolgreich in {test} mit ID '{fileCabinet.Id}' und Namen '{fileCabinet.Name}' geladen");
-
-            var barcode = documentCaptureThis?.Barcode;
+                $"Dokument mit Barcode {barcode} und {documentDocuware.Id} erfolgreich in {test} mit ID '{fileCabinet.Id}' und Namen '{fileCabinet.Name}' geladen");
+
             var docType = documentCaptureThis.GetTextOfFieldByInternalName("Doctype") ?? "";
             // Stamping runs only after a successful upload, and DeleteFile is reached only if both
             // steps finish without throwing.
@@ -170,9 +193,10 @@
         }
 
         /// <summary>
-        /// The two stamps are independent: an invoice gets the barcode stamp and a non-blank
-        /// department gets the department stamp, so a document receives none, one or both, all on
-        /// layer 0.
+        /// The two stamps are independent: an invoice with a non-blank barcode gets the barcode
+        /// stamp and a non-blank department gets the department stamp, so a document receives none,
+        /// one or both, all on layer 0. An invoice without a barcode is only logged, as its stamp
+        /// would be empty.
         /// </summary>
         private void PlaceStamps(string docType, Document documentDocuware, string docuwareStampIdBarcode,
             string barcode, string docuwareStampIdDepartment, string department)
@@ -180,9 +204,17 @@
             docType = docType.ToLower();
             if (IsInvoice(docType))
             {
-                documentDocuware.PlaceStampOnDocument(0, 0, 0, docuwareStampIdBarcode, barcode);
-                _log.Info("Stempel " + docuwareStampIdBarcode + " mit dem Inhalt " + barcode +
-                          " auf das Dokument aufgebracht");
+                if (string.IsNullOrWhiteSpace(barcode))
+                {
+                    _log.Info("Stempel " + docuwareStampIdBarcode +
+                              " nicht aufgebracht, da die Rechnung keinen Barcode hat");
+                }
+                else
+                {
+                    documentDocuware.PlaceStampOnDocument(0, 0, 0, docuwareStampIdBarcode, barcode);
+                    _log.Info("Stempel " + docuwareStampIdBarcode + " mit dem Inhalt " + barcode +
+                              " auf das Dokument aufgebracht");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(department))
@@ -194,32 +226,41 @@
         }
 
         /// <summary>
-        /// Matches by substring after lowercasing, checks the markers in list order and returns on
-        /// the first hit. "Eingangsrechnung" becomes "eingangsrechnung" and matches "rechnung"; any
-        /// docType containing the character 6 also counts.
+        /// Decides on the lowercased docType and logs which marker identified the invoice, or that
+        /// none did.
         /// </summary>
         private bool IsInvoice(string docType)
         {
-            var markers = new List<string>
-            {
-                "invoice",
-                "rechnung",
-                "6"
-            };
-
-            foreach (var marker in markers)
-            {
-                docType = docType.ToLower();
+            docType = docType.ToLower();
+
+            var marker = FindInvoiceMarker(docType);
+            if (marker == null)
+            {
+                _log.Debug("Keine Rechnung fesgestellt");
+                return false;
+            }
+
+            _log.Debug("Rechnung festgestellt anhand des Markers '" + marker + "' aus dem docType String '" +
+                       docType + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the marker found in the lowercased docType, or null. The words match as
+        /// substrings, so "eingangsrechnung" matches "rechnung"; the code must be the whole text
+        /// apart from surrounding blanks, so "6" matches and "lieferschein 2016" does not.
+        /// </summary>
+        private static string FindInvoiceMarker(string docType)
+        {
+            foreach (var marker in _invoiceNameMarkers)
+            {
                 if (docType.Contains(marker))
                 {
-                    _log.Debug("Rechnung festgestellt anhand des Markers '" + marker + "' aus dem docType String '" +
-                               docType + "'");
-                    return true;
-                }
-            }
-
-            _log.Debug("Keine Rechnung fesgestellt");
-            return false;
+                    return marker;
+                }
+            }
+
+            return docType.Trim() == InvoiceDocTypeCode ? InvoiceDocTypeCode : null;
         }
 
         /// <summary>
@@ -264,9 +305,26 @@
         }
 
         /// <summary>
-        /// The barcode falls back to the container's own barcode when the field text is null; user
-        /// and input date may stay null, and FileUploader skips null values. DOK_TYP gets its fixed
-        /// value only when a department is present.
+        /// The field text wins; the container's own barcode steps in when that text is blank. If
+        /// both are blank, the field text is returned as it is, or the container's barcode when the
+        /// field text is null.
+        /// </summary>
+        private static string GetBarcodeText(DocumentContainer document)
+        {
+            var fieldText = document.GetTextOfFieldByInternalName(BarcodeFieldName);
+
+            if (string.IsNullOrWhiteSpace(fieldText) && !string.IsNullOrWhiteSpace(document.Barcode))
+            {
+                return document.Barcode;
+            }
+
+            return fieldText ?? document.Barcode;
+        }
+
+        /// <summary>
+        /// The barcode comes from GetBarcodeText and is also read back by Process for the stamp.
+        /// User and input date may stay null, and FileUploader skips null values. DOK_TYP gets its
+        /// fixed value only when a department is present.
         /// </summary>
         private Dictionary<string, string> GetFieldValuePairs(DocumentContainer document, string department)
         {
@@ -276,11 +334,11 @@
 
             try
             {
-                var barcode = document.GetTextOfFieldByInternalName("Barcode") ?? document.Barcode;
+                var barcode = GetBarcodeText(document);
                 var user = document.GetTextOfFieldByInternalName("WorkflowStep1User");
                 var dateOfInput = document.GetTextOfFieldByInternalName("DocumentInputDate");
 
-                result.Add("Barcode", barcode);
+                result.Add(BarcodeFieldName, barcode);
                 result.Add("WorkflowStep1User", user);
                 result.Add("DocumentInputDate", dateOfInput);
 
